Several members read a string that the native fiscal printer module hands back through a pointer: GetData, GetDate, the RetrieveStatistics family and DirectIO. When the module reports anything other than success, the wrapper throws straight away and never frees a buffer the module may already have filled in. The only path that frees these buffers is the successful one. On a printer that fails often, for example because paper is out or the drawer is open during GetData, every such call can leave a module allocation behind for the life of the process. Every buffer the module returns should be freed exactly once, whether the call succeeds or fails.

The module returns strings as pointers that the wrapper is expected to free through DeleteBSTRBuffer. The wrapper's only way to do that today is TakeString, which copies the text with PtrToStringUni and then calls DeleteBSTRBuffer. GetData, GetDate and RetrieveStatisticsImpl follow the same pattern: start pBuffer at IntPtr.Zero, make the native call passing pBuffer by reference, pass the result to Check, and then call TakeString. The GetData comment already admits the gap. If Check throws, pBuffer is never read or released.

Check throws whenever the result is not UPOS_SUCCESS. The wrapper cannot know whether the module left a buffer in pBuffer before it reported the failure. It may have written partial data, or it may allocate up front and set the error code afterwards. Either way, a non-zero pointer on a failure path is a module allocation that nothing on the managed side frees. DirectIO has the same gap with pString. If the module swaps in its own reply buffer and then returns a failure code, Check throws before TakeString runs.

Take a GetDate call where the module returns a failure code and a non-zero pBuffer. Today CreatePosControlException builds the exception, Check throws, and the buffer is lost. With the fix, the exception is the same and is thrown the same way, but the buffer is freed once on the way out. On a successful GetDate that returns "010120241230", TakeString copies the text, frees the buffer and zeroes the pointer. ParseExact then gives 1 January 2024 at 12:30, exactly as today, and the cleanup step finds a zero pointer and does nothing.

I will make the existing methods release the buffer on failure with try/finally. The other option is to extend the Call helper with a second delegate type for calls that return a buffer. I prefer try/finally because the three methods differ too much for one helper. GetData also has to return optionalArgs as the module wrote it back. GetDate runs ParseExact on the copied text, and that can throw on its own. RetrieveStatisticsImpl simply returns the text. A shared helper would need a generic result or a post-processing callback, and that is more machinery than three short try/finally blocks.

The finally block must never free a buffer twice. So TakeString will take the pointer by reference and set it to IntPtr.Zero after calling DeleteBSTRBuffer. A new private ReleaseString helper will call DeleteBSTRBuffer only for a non-zero pointer and then zero it as well. The finally block in each method calls ReleaseString. On the success path TakeString has already zeroed the pointer, so the finally block does nothing. On the failure path TakeString never ran, so the finally block frees whatever the module left.

I am deliberately keeping one existing behaviour. TakeString still calls DeleteBSTRBuffer even when the pointer is zero, as it does today for GetString when the module returns no string. ReleaseString skips zero pointers, so a failed call that left pBuffer at zero makes no extra native call. Today no DeleteBSTRBuffer happens on that path either, so the number of native calls on it stays the same.

GetString and DirectIO only need their TakeString calls updated to pass the pointer by reference. GetPropertyString returns no status and goes through no Check, so GetString has no failure path to fix. Its result, including the "" fallback for a null pointer, stays the same.

DirectIO needs more care. pString starts as pInput, the HGlobal copy of the caller's text, and pInput is freed with FreeHGlobal right after the native call. On failure, a reply buffer is the module's only if the module replaced the pointer. If pString still equals pInput, it points at memory that came from StringToHGlobalUni and has already been freed, and passing it to DeleteBSTRBuffer would be wrong. So the release on the failure path is conditional on both n differing from UPOS_SUCCESS and pString differing from pInput. Comparing the two pointer values after FreeHGlobal is harmless, because neither one is dereferenced. I am not changing the success path beyond the ref argument, so the reply handling for string arrays and plain strings stays as it is.

A try/finally in DirectIO would not work as cleanly. The finally block would have to repeat the pString != pInput test and also know whether TakeString had already run. An explicit failure-only release just before Check keeps the order easy to read: the input copy is freed first, then the module's failure buffer, then the exception is thrown.

The ordering inside Check also matters. CreatePosControlException calls GetErrorMessageLen and GetErrorMessage, which read the module's error state, not the returned buffer. Freeing the buffer in the finally block after those calls, or in DirectIO just before them, therefore does not change the error text. The exception type, ErrorCode mapping, message and extended code all stay the same.

Several comments have to change so they stay true. The GetData comment saying the buffer is never released on failure becomes wrong and needs to describe the cleanup instead. The TakeString summary should say that the caller's pointer is zeroed. The DeleteBSTRBuffer import comment, which says every returned pointer is freed exactly once, only becomes accurate with this fix, so it can stay as written. The comment in RetrieveStatisticsImpl about why it does not use Call still holds.

A test needs a stub native module that counts DeleteBSTRBuffer calls and records the pointers it receives. It should check four cases. First, GetData, GetDate and RetrieveStatistics each free a non-zero buffer exactly once on success and exactly once when the result is a failure code. Second, a failure with a zero buffer causes no DeleteBSTRBuffer call. Third, DirectIO frees a replaced reply buffer once on failure and never passes the HGlobal input pointer to DeleteBSTRBuffer. Fourth, GetDate with a buffer holding something other than twelve digits still throws FormatException and still frees the buffer only once.

@@ -218,9 +218,17 @@
                 CheckOpen();
                 int lRCEX;
                 IntPtr pBuffer = IntPtr.Zero;
-                // If Check throws, pBuffer is never read or released here.
-                Check(GetData((int)dataItem, ref optionalArgs, ref pBuffer, out lRCEX, DLLHandler), lRCEX);
-                return new FiscalDataItem(TakeString(pBuffer), optionalArgs);
+                try
+                {
+                    // A failure code can still come with a module buffer; the finally block frees
+                    // it, and after TakeString the pointer is zero so nothing is freed twice.
+                    Check(GetData((int)dataItem, ref optionalArgs, ref pBuffer, out lRCEX, DLLHandler), lRCEX);
+                    return new FiscalDataItem(TakeString(ref pBuffer), optionalArgs);
+                }
+                finally
+                {
+                    ReleaseString(ref pBuffer);
+                }
             }
         }
 
@@ -234,10 +242,19 @@
                 CheckOpen();
                 int lRCEX;
                 IntPtr pBuffer = IntPtr.Zero;
-                Check(GetDate(ref pBuffer, out lRCEX, DLLHandler), lRCEX);
-                // The string must match the twelve-digit ddMMyyyyHHmm layout exactly; anything
-                // else makes ParseExact throw a FormatException instead of returning a date.
-                return DateTime.ParseExact(TakeString(pBuffer), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+                try
+                {
+                    Check(GetDate(ref pBuffer, out lRCEX, DLLHandler), lRCEX);
+                    // The string must match the twelve-digit ddMMyyyyHHmm layout exactly; anything
+                    // else makes ParseExact throw a FormatException instead of returning a date.
+                    // TakeString has already freed the buffer by then, so the finally block only
+                    // acts when Check throws.
+                    return DateTime.ParseExact(TakeString(ref pBuffer), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+                }
+                finally
+                {
+                    ReleaseString(ref pBuffer);
+                }
             }
         }
 
@@ -435,8 +452,16 @@
                 // The input copy is freed right after the call and before Check, so it is also
                 // released when the call fails.
                 Marshal.FreeHGlobal(pInput);
+                // A reply buffer the module handed out before reporting failure is still its own
+                // allocation, and Check throws before TakeString could free it, so it is released
+                // here; when the pointer was never replaced there is nothing of the module's to
+                // release.
+                if (n != UposConst.UPOS_SUCCESS && pString != pInput)
+                {
+                    ReleaseString(ref pString);
+                }
                 Check(n, lRCEX);
-                string reply = TakeString(pString);
+                string reply = TakeString(ref pString);
                 // For an array, the caller's own array object is updated and returned, so the
                 // caller sees the reply in the array it passed in.
                 if (strings != null)
@@ -747,8 +772,15 @@
                 CheckOpen();
                 int lRCEX;
                 IntPtr pBuffer = IntPtr.Zero;
-                Check(RetrieveStatistics(statistics, ref pBuffer, out lRCEX, DLLHandler), lRCEX);
-                return TakeString(pBuffer);
+                try
+                {
+                    Check(RetrieveStatistics(statistics, ref pBuffer, out lRCEX, DLLHandler), lRCEX);
+                    return TakeString(ref pBuffer);
+                }
+                finally
+                {
+                    ReleaseString(ref pBuffer);
+                }
             }
         }
 
@@ -797,18 +829,33 @@
             IntPtr pBuffer = IntPtr.Zero;
             GetPropertyString(index, ref pBuffer, DLLHandler);
             // A null pointer from the module gives a null string, which is turned into "" here.
-            return TakeString(pBuffer) ?? "";
+            return TakeString(ref pBuffer) ?? "";
         }
 
         /// <summary>
         /// Copies a module-allocated UTF-16 string into managed memory and then frees the native
-        /// buffer, so a pointer must not be used again after it has been taken.
-        /// </summary>
-        private string TakeString(IntPtr pBuffer)
+        /// buffer; the caller's pointer is set to zero afterwards, so a later ReleaseString on the
+        /// same variable does nothing.
+        /// </summary>
+        private string TakeString(ref IntPtr pBuffer)
         {
             string text = Marshal.PtrToStringUni(pBuffer);
             DeleteBSTRBuffer(ref pBuffer, DLLHandler);
+            pBuffer = IntPtr.Zero;
             return text;
+        }
+
+        /// <summary>
+        /// Frees a module buffer that will not be read, such as one handed back together with a
+        /// failure code; a zero pointer is left alone, so calling it after TakeString is harmless.
+        /// </summary>
+        private void ReleaseString(ref IntPtr pBuffer)
+        {
+            if (pBuffer != IntPtr.Zero)
+            {
+                DeleteBSTRBuffer(ref pBuffer, DLLHandler);
+                pBuffer = IntPtr.Zero;
+            }
         }
 
         /// <summary>
